The scale section of the asset properties view offers no way back. As soon as someone enters a new scale or effective size, the earlier scaling factor is gone from the view model, and anyone who did not write it down has to guess it. I want the view model to let the user return to the scale the active project had before it was first changed there. The view should be able to tell whether there is anything to go back to, and which scale and effective size would come back. Switching projects must start afresh. Existing scale validation stays as it is.

The Scale setter checks the incoming value, hands it to the provider with SetScalingFactor, and announces the change. At no point does it look at the factor it is about to replace. The view model's own state next to it is the provider and the cached _modelSize, so once SetScalingFactor has returned, nothing here knows what the scale used to be.

That matters more for this property than for an ordinary text field. One factor governs the size in every dimension, so a single wrong entry changes the whole asset, and the number the user needs to repair it is exactly the one that was overwritten. When a project arrives with an uneven factor, retyping it from memory is unlikely to give the same value back.

Take a project whose scale is 1.5. The user sets 2.5, dislikes it, and sets 4. Today the provider is given 2.5 and then 4, the getter returns 4, and 1.5 survives nowhere in this class. With the new behaviour the first assignment remembers 1.5, the second leaves that memory alone, and reverting assigns 1.5 through the same setter. If the model measures 2 by 1 by 4, the view can show beforehand that the size to come back is 3 by 1.5 by 6.

The first design question is when to take the snapshot. The obvious moment is the handler for a newly set project, but that means asking the provider for a scaling factor at a point where the handler does not ask for one itself, possibly when no project is active at all. It also misses any project that was already active when the view model was created. Reading the factor in the setter, immediately before it is replaced, avoids both problems: a scale is being written, so there should be one to read.

The second question is how much history to keep. A stack of every former value would give step by step undo, but a view that writes on each keystroke or slider movement would fill it with intermediate values nobody chose. The useful target is the state the user started from, so one nullable float is enough. Null means that nothing has been changed yet, which a plain float could only express through a magic number.

I store the remembered value only after SetScalingFactor has returned. If the provider throws, the scale has presumably not changed, and the view model should not claim an original for a change that never happened. The same goes for a rejected input: the range check still comes first, so entering 0 or a negative number throws as before and leaves the memory untouched.

There is one awkward case in the stored data. The setter refuses zero, negative, NaN and infinite scales, but a project could conceivably already carry such a factor. Remembering it would make reverting throw the very exception meant for bad input. So the previous factor goes through the same test as the new one. With a stored 0, setting 2 remembers nothing and there is nothing to revert; setting 3 afterwards remembers 2, the first usable scale the view model saw.

For that I move the condition into a small predicate shared by both uses. It is the exact negation of the present check: greater than zero, not NaN and not infinite. The exception type and its text do not move, so callers that pass a bad scale get what they get now.

Reverting goes through the Scale property and not straight to the provider. That way the provider call and the change notifications happen just as they do for a typed value. The setter sees that an original is already remembered and keeps it, so the user can revert, try another scale and revert again to the same starting point. When the current scale already equals the remembered one, the method does nothing, so the provider is not asked to store a value it already holds.

The view needs three readable things: the scale that would return, the size that would return, and whether reverting has any effect. As long as nothing is remembered, the first falls back to the current scale, and the size follows from it, so a label bound to either always has a sensible number. The flag compares with plain inequality. That is deliberate, because the remembered float is written back unmodified, so I expect the provider to return the same value and the flag to go false. If a provider rounds what it stores, the flag could stay true after reverting; that is worth a glance at the implementation.

Notifications need some care. The size to come back depends on the model size as well as on the remembered scale, and the flag depends on the current scale. OnSizeChanged already runs on both occasions, from the Scale setter directly and for a new model size, so it is the natural place to announce the three new properties too. In the Scale setter it runs after the memory has been updated, so listeners read the final state.

Setting another project is the remaining occasion. The remembered factor belongs to the project that is leaving, and carrying it over would offer to apply one asset's scale to another. The handler therefore clears it before it refreshes the model size, so that even a failure while reading the model cannot leave the old value behind. It then announces the three properties itself, since two projects may well have models of equal size, in which case the size refresh alone need not announce anything. Whether that handler should announce Scale as well is a separate question that I leave alone.

Replacing the source model within the same project does not clear the memory. The factor is fetched from the project's provider independently of the model, so going back to it stays meaningful, and the size to come back simply follows the new model. Changes to the scale made elsewhere through the provider are not tracked either; if one happens before the first change here, it becomes the starting point, which is probably what the user would expect to return to.

A test with a fake provider should pin down the sequence 1.5, 2.5, 4 and then a revert that yields 1.5, with the flag false before the first change, true in between and false at the end. It should also check that a rejected value records nothing, that a provider starting at 0 never leads to a revert that throws, that setting a new project clears the flag and raises its notification even for an equal model size, and that reverting without any prior change makes no call to SetScalingFactor.

@@ -10,12 +10,20 @@
     /// <summary>
     /// A view model for the scale section in the asset properites view.
     /// </summary>
+    /// <remarks>
+    /// Remembers the scale the active project had before it was first changed here, be it directly or
+    /// through one of the effective sizes, so that the user can go back to it.
+    /// </remarks>
     public class AssetScaleViewModel : ObservableObject
     {
         private readonly IActiveAssetProjectProvider _activeAssetProjectProvider;
 
         private vec3 _modelSize;
 
+        // The scale of the active project before its first change through this view model. Null as
+        // long as there was no such change.
+        private float? _originalScale;
+
         /// <summary>
         /// Create an <see cref="AssetScaleViewModel"/>.
         /// </summary>
@@ -31,7 +39,13 @@
 
         private void ActiveAssetProjectProvider_OnActiveProjectSet(object sender, EventArgs e)
         {
+            // The remembered scale belongs to the previous project.
+            _originalScale = null;
+
             UpdateModelSize();
+
+            // Announced here as well, because the new model may have the same size as the old one.
+            OnOriginalScaleChanged();
         }
 
         private void ActiveAssetProjectProvider_OnActiveProjectModified(object sender, AssetProjectModifiedEventArgs e)
@@ -89,12 +103,21 @@
             {
                 // Zero and negative scales are rejected because the effective size setters divide
                 // through the scale.
-                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                if (!IsUsableScale(value))
                 {
                     throw new ArgumentOutOfRangeException(Localization.Common.Scale_NotPositiveError_Name);
                 }
 
+                float previousScale = _activeAssetProjectProvider.GetScalingFactor();
+
                 _activeAssetProjectProvider.SetScalingFactor(value);
+
+                // Later changes keep the first remembered scale. A stored scale that this setter
+                // would reject is not remembered, since it could not be restored.
+                if (!_originalScale.HasValue && IsUsableScale(previousScale))
+                {
+                    _originalScale = previousScale;
+                }
 
                 OnSizeChanged();
                 NotifyOnPropertyChanged(nameof(Scale));
@@ -136,6 +159,62 @@
         public vec3 EffectiveSize
         {
             get => new vec3(EffectiveSizeX, EffectiveSizeY, EffectiveSizeZ);
+        }
+
+        /// <summary>
+        /// The scale that <see cref="RevertScale"/> goes back to. Equals <see cref="Scale"/> as long as
+        /// no earlier scale is remembered.
+        /// </summary>
+        public float OriginalScale
+        {
+            get => _originalScale ?? Scale;
+        }
+
+        /// <summary>
+        /// The effective size that <see cref="RevertScale"/> goes back to. (<see cref="OriginalScale"/> * <see cref="ModelSize"/>).
+        /// </summary>
+        public vec3 OriginalEffectiveSize
+        {
+            get
+            {
+                float originalScale = OriginalScale;
+
+                return new vec3(originalScale * ModelSize.x, originalScale * ModelSize.y, originalScale * ModelSize.z);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current scale differs from the remembered one, so that there is something to revert.
+        /// </summary>
+        public bool CanRevertScale
+        {
+            get => _originalScale.HasValue && _originalScale.Value != Scale;
+        }
+
+        /// <summary>
+        /// Sets the scale back to <see cref="OriginalScale"/>. Does nothing if there is nothing to revert.
+        /// </summary>
+        public void RevertScale()
+        {
+            if (CanRevertScale)
+            {
+                Scale = _originalScale.Value;
+            }
+        }
+
+        private static bool IsUsableScale(float scale)
+        {
+            return scale > 0 && !float.IsNaN(scale) && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Triggers the ObservableObject.PropertyChanged events for all properties related to reverting the scale
+        /// </summary>
+        private void OnOriginalScaleChanged()
+        {
+            NotifyOnPropertyChanged(nameof(OriginalScale));
+            NotifyOnPropertyChanged(nameof(OriginalEffectiveSize));
+            NotifyOnPropertyChanged(nameof(CanRevertScale));
         }
 
         /// <summary>
@@ -148,6 +227,9 @@
             NotifyOnPropertyChanged(nameof(EffectiveSizeX));
             NotifyOnPropertyChanged(nameof(EffectiveSizeY));
             NotifyOnPropertyChanged(nameof(EffectiveSizeZ));
+
+            // The size to go back to follows the model size, and the rest follows the scale.
+            OnOriginalScaleChanged();
         }
     }
 }
